The helper that hands out yearly document numbers builds its strings in two clumsy ways. The number formatter is a ladder of four branches, one for each mix of "prefix or none" and "year or none". Each branch glues prefix, separator, year and number together by hand. The table-creation script spells out the sequence table's name six times, even though a constant holds that name, and nothing reads the constant. I would like both written so the rule and the name each live in one place. The numbers produced and the table created must stay exactly as they are.

The class does two jobs that involve building strings. `Format` turns a year and a counter into a document number. `EnsureTableExists` holds a T-SQL script that creates the sequence table on first use. Both work, but both are written in a way that makes them harder to read and to change than they need to be.

`Format` pads the number with "D" plus the digit count, trims the prefix and falls back to an empty separator. It then branches on `includeYear` and, inside each branch, on whether the trimmed prefix is empty. That gives four return statements, three of which concatenate with `+` and repeat `safeSep` between the parts they keep. The real rule is simple. The parts are prefix, year and number in that order. A part that is absent is skipped, and the separator goes only between parts that remain. The ladder spreads that one rule over four hand-written return statements. If a fourth part were ever wanted, the number of branches would double.

I want to state the rule directly. I collect the three candidate parts into an array: the trimmed prefix, the year as text only when `includeYear` is true (null otherwise), and the padded number. I keep the non-empty ones with `Where` and hand them to `string.Join` with the separator. `System.Linq` is already imported and the `ctx` queries use it, and `string.Join` over an `IEnumerable<string>` is plain BCL, so no new import is needed. The padding format string becomes `$"D{digits}"`. It is the same format string, only easier to read.

I need to confirm the filter cannot drop something the old code kept. The number is never empty, because `GetNextNumber` rejects `digits <= 0` and "D1" or wider always yields at least one digit. The year text is never empty when present. So the only parts the filter can remove are an empty or whitespace prefix and the deliberately nulled year. Those are exactly the two cases the old branches handled. With `includeYear` true and an empty prefix, the old code returns year + sep + num, and joining ["2026", "000001"] gives the same. With both present, the old code returns prefix + sep + year + sep + num, and the join matches. The two cases without the year line up in the same way. A null separator still becomes an empty one before the join.

Concrete values make this easy to check. For prefix "FAT", digits 4, separator "/", `includeYear` false and counter 1, the old code takes the last branch and returns "FAT/0001". The new code joins ["FAT", "0001"] with "/" and also returns "FAT/0001". For the e-invoice call with prefix "EKF", digits 9, an empty separator, year 2026 and counter 1, the old code concatenates to "EKF2026000000001". The new code joins ["EKF", "2026", "000000001"] with "" and gets the same string. The existing comment example of "2026-000001" rather than "-2026-000001" for a blank prefix still holds. I reword that comment so it describes the skipping of parts instead of a special branch.

I considered a `StringBuilder` with conditional appends. It would still need "is this the first part?" bookkeeping for the separator, which is the same awkwardness in another form. `string.Join` handles separator placement by definition, which is why it fits here.

The second spot is the creation script. `TableName` sits at the top of the class holding the table's name, but the script repeats the literal in the `OBJECT_ID` check, in `CREATE TABLE`, and inside the primary key, default constraint and unique index names. The constant therefore documents an intent the code does not follow. Anyone renaming or copying the table has to find every spelling by hand, and a missed one would leave a constraint name that no longer matches its table.

I turn the script into an interpolated verbatim string and put `{TableName}` everywhere the literal appeared. The names then become `PK_{TableName}`, `DF_{TableName}_UpdateDate` and `UX_{TableName}_DocumentKey_Year`. Because the interpolation substitutes the same text, the SQL sent to the server is character for character what it is today. That matters, because the table may already exist in customer databases under these exact names and the `IF OBJECT_ID` guard must keep matching it. The script contains no braces of its own, so interpolation cannot misread anything. The local becomes `var` instead of `const`, because an interpolated string is not a constant expression on the language versions this project probably targets. `ExecuteSqlCommand` receives it exactly as before.

I am deliberately not turning the table name into a SQL parameter. Identifiers cannot be parameterised in DDL, and the value is a compile-time constant in this class, not outside input. Interpolating a private constant carries no more risk than writing the literal. I also add a short summary on `TableName` saying that the script and its constraint and index names are derived from it, so the next reader knows it is the single source.

Nothing else changes. The validation messages, the serializable transaction, the lookup by key, year and company, and the increment are untouched. The public signature of `GetNextNumber` and its defaults stay as they are, so the calls in the invoice, waybill and point-of-sale forms compile and return what they return today. The entity mapping for `documentSequences` lives elsewhere and still probably names the table itself. I leave that alone, since changing it is outside this class.

For tests, the existing infrastructure test already drives the default "BND" format, the rollover to a new year, and the "FAT" case with digits 4, "/" and no year. The e-documents test covers the empty-separator, nine-digit form. Together they pin all the join paths with a non-empty prefix. One case worth adding is a whitespace-only prefix with the year included. It should come back as "2026-000001" with no leading separator, and without the year it should be just the padded number. That proves the filter drops a blank prefix the same way the old branches did. I will run against a fresh database to confirm the interpolated script still creates the table and index, and make a second call to confirm the existence guard still recognises it.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class DocumentNumberator
     {
+        /// <summary>
+        /// Name of the sequence table. The creation script and its constraint and index names are
+        /// built from this value, so it is the only place the name is spelled out.
+        /// </summary>
         private const string TableName = "Bravatix_DocumentSequences";
         /// <summary>
         /// Returns the next number for documentKey within the year of documentDate and the active
@@ -72,42 +76,37 @@
         {
             // "D" pads with zeros up to digits but never truncates: 1234567 with digits 6 stays
             // "1234567".
-            var num = number.ToString("D" + digits);
+            var num = number.ToString($"D{digits}");
             var safePrefix = (prefix ?? string.Empty).Trim();
             var safeSep = separator ?? string.Empty;
 
-            // An empty or whitespace prefix drops its separator: the result is "2026-000001", not
-            // "-2026-000001".
-            if (includeYear)
-            {
-                if (string.IsNullOrEmpty(safePrefix))
-                    return year.ToString() + safeSep + num;
+            // The parts are prefix, year and number in that order. An empty or whitespace prefix
+            // and an excluded year are skipped before joining, so the separator only ever sits
+            // between parts that are present: the result is "2026-000001", not "-2026-000001".
+            var parts = new[] { safePrefix, includeYear ? year.ToString() : null, num }
+                .Where(part => !string.IsNullOrEmpty(part));
 
-                return safePrefix + safeSep + year.ToString() + safeSep + num;
-            }
-
-            if (string.IsNullOrEmpty(safePrefix))
-                return num;
-
-            return safePrefix + safeSep + num;
+            return string.Join(safeSep, parts);
         }
 
         private static void EnsureTableExists(SuiteDbContext context)
         {
-            const string sql = @"
-IF OBJECT_ID(N'[dbo].[Bravatix_DocumentSequences]', N'U') IS NULL
+            // The table, constraint and index names all come from TableName; the resulting script
+            // is the same text as when the name was written out by hand.
+            var sql = $@"
+IF OBJECT_ID(N'[dbo].[{TableName}]', N'U') IS NULL
 BEGIN
-    CREATE TABLE [dbo].[Bravatix_DocumentSequences](
-        [ID] [int] IDENTITY(1,1) NOT NULL CONSTRAINT [PK_Bravatix_DocumentSequences] PRIMARY KEY,
+    CREATE TABLE [dbo].[{TableName}](
+        [ID] [int] IDENTITY(1,1) NOT NULL CONSTRAINT [PK_{TableName}] PRIMARY KEY,
         [DocumentKey] [nvarchar](64) NOT NULL,
         [Year] [int] NOT NULL,
         [LastNumber] [int] NOT NULL,
         [CompanyId] [int] NULL,
-        [UpdateDate] [datetime] NOT NULL CONSTRAINT [DF_Bravatix_DocumentSequences_UpdateDate] DEFAULT(GETDATE())
+        [UpdateDate] [datetime] NOT NULL CONSTRAINT [DF_{TableName}_UpdateDate] DEFAULT(GETDATE())
     );
 
-    CREATE UNIQUE INDEX [UX_Bravatix_DocumentSequences_DocumentKey_Year]
-        ON [dbo].[Bravatix_DocumentSequences]([CompanyId], [DocumentKey], [Year]);
+    CREATE UNIQUE INDEX [UX_{TableName}_DocumentKey_Year]
+        ON [dbo].[{TableName}]([CompanyId], [DocumentKey], [Year]);
 END
 ";
 
